On the metadata screen, refresh and Save can run at the same time. If the user taps refresh and then Save, the freshly read book can take the place of the edited one before it is stored. The edits are then lost although the save looks successful. A refresh tapped during a save does the same, and a late tap after a successful save can start another.

Only one load or save should run at a time. Save and refresh should be unavailable until it ends, and stay so once the screen is closing. After a failure both must work again.

Both operations on this screen work on one shared object, the Audiobook property. Load assigns a newly read book to it, and Save lets the pages write their edits and then stores the shared object, as the header comment puts it. Each has an await in the middle, so the main thread is free to take taps while either one is unfinished. The only protection today is the saving flag, and only Save looks at it.

That flag covers Save against Save and nothing else. Load neither checks it nor sets anything of its own, so a refresh can start during a save, a save can start during a refresh, and two refreshes can overlap. The harmful pairs are the ones that mix the two. The pages' Save calls and the write run on a worker thread, while the assignment in Load happens when its database read comes back, and nothing puts those two in order.

Take a concrete case. The property holds book object A, and the user has changed something on a page. They tap refresh, and the read is pending. They tap Save: saving is false and Audiobook is not null, so under the present lines the save goes ahead and the pages probably copy their edits into A. The read returns and the property now refers to B, an unedited copy. If that falls before the write picks up the shared object, B is stored, the edits in A are gone, and the screen still closes as if all went well.

With the new lines the same taps go differently. The refresh sets busy to true before its read begins. The tap on Save finds busy true and returns at once, so nothing is written. When the read returns, the property becomes B, the pages are refreshed and busy goes back to false. The unsaved edits are dropped, which is what the summary on Load already promises for a refresh, and the user sees that on the pages instead of being told the save worked. In the opposite order, Save sets busy first and Load returns before it reads anything, so A stays in place until the write is over.

I considered having Save take a local reference to the book and store that. It would settle which object is written, but the pages probably reach the book through the same property, so a refresh landing between the two page saves could still split the edits across two objects. It would also leave a refresh redrawing the pages in the middle of a save. Keeping the two operations apart removes the cause. Since they exclude each other in both directions, one flag for both is simpler than a second flag beside saving, and so the field becomes busy.

Silently ignoring a tap would be a poor answer by itself, so the menu should follow the flag. OnCreateOptionsMenu already sets the state of the sort item each time the menu is built, and I can enable the save and refresh items there in the same manner. A small SetBusy helper changes the flag and asks for the menu to be rebuilt, so the two cannot drift apart. The checks at the top of Load and Save stay necessary, because a tap may arrive before the rebuilt menu is in place.

The end of each operation needs care. Today saving goes back to false after success as well as after failure, and success closes the screen, so a quick second tap can begin another save while the screen is on its way out. I pass IsFinishing to SetBusy instead. After a failed save it is false and the user can try again; after a successful one it is true and the screen stays locked until it is gone. If the user has already left the screen while work is running, staying locked does no harm.

In Load the reset belongs in a finally block, so that every way out of the try passes through it, including a failed read. A failed refresh therefore shows the same error toast as before and gives both items back. The first load takes the same path: busy is false when it starts, and Save stays disabled until it is done. Today a tap on Save that early does nothing anyway, because Audiobook is still null. A second refresh tapped during the first is now ignored instead of causing another read.

I leave the sort item alone. Its visibility depends on the current page, and whether sorting should also wait for a running save depends on the tracks page, which would have to be checked separately. The header comment and the summaries on the field and on Load describe the old flag or say nothing about overlap, so they need to change too.

A test should hold the database read open, tap Save, and check that nothing is stored and that both items come back once the read ends. The mirror case holds the write open, taps refresh, and checks that Audiobook is still the same object. Two more are worth pinning down: a failed save leaves Save usable, and a second Save after a successful one stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads one book into the Audiobook property, which the pager's cover and tracks pages read
  * through IAudiobookHolder, and writes it back when the user saves. Load replaces the book and
- * asks both pages to refresh. Save calls each page's Save and then stores the shared object. The
- * saving flag stops a second tap from starting another save while one is running. Success sends a
- * book-changed notice and closes the screen with Ok.
+ * asks both pages to refresh. Save calls each page's Save and then stores the shared object. Both
+ * work on the same property across an await, so the busy flag lets only one of them run at a time:
+ * a load during a save could swap the edited book for a fresh one before it is stored. The save
+ * and refresh items are disabled meanwhile. A successful save sends a book-changed notice and
+ * closes the screen with Ok.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,10 @@
         private MetadataToolFragmentPagerAdapter adapter;
         private ViewPager pager;
         /// <summary>
-        /// Set while a save is running; Save returns at once while it is set.
+        /// Set while a load or a save is running, and kept once the screen is closing. Load and Save
+        /// return at once while it is set. Changed through SetBusy only.
         /// </summary>
-        private bool saving;
+        private bool busy;
 
         public Models.Audiobook Audiobook { get; private set; }
 
@@ -63,6 +66,9 @@
             // Index 1 is treated as the tracks page. On any other page, or before the pager
             // exists, the sort item is hidden.
             menu.FindItem(Resource.Id.metadata_sort).SetVisible(pager?.CurrentItem == 1);
+            // SetBusy rebuilds the menu, so these two follow the running load or save.
+            menu.FindItem(Resource.Id.metadata_save).SetEnabled(!busy);
+            menu.FindItem(Resource.Id.metadata_refresh).SetEnabled(!busy);
             return true;
         }
 
@@ -77,9 +83,14 @@
 
         /// <summary>
         /// Reads the book again from the database and shows it on both pages, dropping unsaved edits.
+        /// Does nothing while another load or a save is running.
         /// </summary>
         private async Task Load()
         {
+            // Replacing the book during a save could get the fresh copy stored instead of the
+            // edited one.
+            if (busy) return;
+            SetBusy(true);
             try
             {
                 Audiobook = await database.GetAudiobook(Guid.Parse(Intent.GetStringExtra("AUDIOBOOK_ID")));
@@ -98,12 +109,28 @@
                 Logger.Error(e);
                 this.ShowDefaultErrorToast();
             }
+            finally
+            {
+                // Also reached after a failure, so the user can refresh again. When the book is
+                // gone the screen is closing and stays busy.
+                SetBusy(IsFinishing);
+            }
+        }
+
+        /// <summary>
+        /// Changes the busy flag and has the menu rebuilt to match. Main thread only.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            InvalidateOptionsMenu();
         }
 
         private async void Save()
         {
-            if (saving || Audiobook == null) return;
-            saving = true;
+            // The menu is rebuilt a little after the flag changes, so a tap can still get here.
+            if (busy || Audiobook == null) return;
+            SetBusy(true);
             try
             {
                 // The pages are taken on the main thread; their Save calls and the write then run
@@ -126,8 +153,12 @@
                 Logger.Error(e);
                 this.ShowDefaultErrorToast();
             }
-            // Also reached after a failure, so the user can try again.
-            saving = false;
+            finally
+            {
+                // After a failure the user can try again. After a success the screen is closing and
+                // stays busy, so a late tap cannot store the book a second time.
+                SetBusy(IsFinishing);
+            }
         }
     }
 }
